Drop tables can only be rolled at the chances written in the data, so a bonus such as a double-drop event needs a second set of tables. Let a caller scale every entry's chance for a single roll. Ordinary rolls must behave as they do now.

Each entry draws _randNumber between 0 and 100 and hits when chance is greater than it. chance comes straight from the entry, and neither getRandomItem nor getRandomItems takes any input, so nothing outside the data can influence the odds. Whoever wants a temporary bonus has to keep a duplicate table or overwrite chance on the entries. Overwriting is a poor option, because the entry objects are probably shared between rolls, and a bonus that is not undone would leak into later ones.

I prefer to pass a multiplier along with the roll. It belongs in the comparison itself, so the entry stays untouched and the factor lasts for one call. The list method only has to hand it on to each entry. Rolling the whole list twice for a double bonus would be simpler, but it could return the same entry twice, which is a different rule from a higher chance. I keep the parameterless methods as they are for callers and let them pass a factor of 1. DropItemListGroup calls getRandomItems() without arguments, and that call must go on compiling with the same odds.

Take an entry with a chance of 25 and a roll of 40. Today 25 > 40 is false, so it misses, and a factor of 1 gives the same answer. With a factor of 2 the comparison becomes 50 > 40 and the entry hits. An entry at 75 with a factor of 2 compares 150 against the roll, so it always hits; no clamp is needed, since the roll does not go above 100. A factor of 0 makes the left side 0, which is never greater than a roll that starts at 0, so nothing drops.

The bounds _min and _max are worked out from fromValue and toValue alone, and I leave them so: the factor concerns how often something drops, not how much. Tests should pin down that a factor of 0 yields an empty list, that a chance of 50 with a factor of 3 always passes the roll, and that chance on the entry is unchanged afterwards.

@@ -43,12 +43,21 @@
         /// </summary>
         public ItemDBEntity getRandomItem()
         {
+            return getRandomItem(1f);
+        }
+
+        /// <summary>
+        /// Same roll, but with chance multiplied by chanceScale, so a chance of 25 with a scale of
+        /// 2 hits when the roll is below 50. The amount range is not scaled.
+        /// </summary>
+        public ItemDBEntity getRandomItem(float chanceScale)
+        {
             float _randNumber = (float)(RandomGenerator.Instance.NextDouble() * 100.0);
             // Putting the bounds in order allows reversed ranges: from 5 to 2 draws between 2 and
             // 5.
             float _min = fromValue > toValue ? toValue : fromValue;
             float _max = fromValue > toValue ? fromValue : toValue;
-            if (chance > _randNumber)
+            if (chance * chanceScale > _randNumber)
             {
                 ItemDBEntity _item = new ItemDBEntity();
                 _item.itemId = itemId;
@@ -99,12 +108,21 @@
         /// </summary>
         public List<ItemDBEntity> getRandomItems()
         {
+            return getRandomItems(1f);
+        }
+
+        /// <summary>
+        /// Same as above, but every entry's chance is multiplied by chanceScale for this call only.
+        /// A scale of 0 drops nothing.
+        /// </summary>
+        public List<ItemDBEntity> getRandomItems(float chanceScale)
+        {
             List<ItemDBEntity> _list = new List<ItemDBEntity>();
             if (dropItemsData != null)
             {
                 foreach (var _data in dropItemsData)
                 {
-                    var _item = _data.getRandomItem();
+                    var _item = _data.getRandomItem(chanceScale);
                     if (_item != null)
                     {
                         _list.Add(_item);
